A currency wrapped around a DTO that was just read from storage reports itself as changed, exactly like a brand-new one, so code that saves whatever is dirty rewrites rows nobody touched. Its hash also follows CurrencySW and BobId, and once either is edited nothing remembers which hash the stored row was filed under, so the old row cannot be found and replaced. We want stored currencies to start clean when they match what is stored, to become clean again after a save without losing later edits, and to report the outdated hash. Existing construction must behave as it does today.

IsDirty is initialised to true, and the constructor that takes an SWCurrencyDTO only assigns the field. The object therefore cannot tell a currency that was just discovered on an exchange from one that came out of storage a moment ago. ClientSideBob wraps DTOs through that same constructor, so every currency it builds begins life dirty. The flag has a public setter, so a caller can clear it by hand, but that is a blind assignment that checks nothing.

The second gap concerns identity. GetDTO replaces HashCode with the value computed from CurrencySW and BobId, so editing either one moves the currency to a different hash. If storage is keyed by that hash, which is probably so but still has to be checked on the saving side, a save after such an edit writes a new row and leaves the old one behind. Nothing in the class keeps the earlier hash for the saver to clean up.

I don't want to change the existing constructor or the initial value of IsDirty. The exchange classes create currencies and fill them in, and those really are new, so starting dirty is right for them. A separate static entry point, FromStored, lets the caller say that the DTO came from storage. I prefer it to a boolean constructor argument because a bare true at the call site says nothing, and passing false would only duplicate what the one-argument constructor already does.

FromStored shouldn't simply set the flag to false. Suppose a stored DTO has CurrencySW "USD", BobId 7 and a HashCode of 123 that does not match the hash of those two values; call the right one H. Today, wrapping it gives IsDirty true, but only because everything does. With a blind false the wrong hash would never be corrected. Comparing GetDTO() with the stored DTO settles it: the copy carries H, the stored one carries 123, so the currency stays dirty and GetReplacedHashCode returns 123. If the stored DTO already carries H, the two are equal, IsDirty is false and the replaced hash is null, where the present constructor would still report dirty.

The same comparison serves after a save, so both cases go through MarkStored, which takes the DTO that was actually written. Taking it as an argument matters: if CurrencyExchange is edited between GetDTO and the end of the save, the current fields no longer equal what was written, and the currency remains dirty. A parameterless version would drop that edit silently. I also clear the flag before comparing, not after, so that an edit landing during the comparison can raise it again without being overwritten by a late false.

Equality is safe to lean on here. GetDTO already uses a with expression on the DTO, so it is a record or a struct, and Equals compares field values in both cases unless the type overrides it. I call Equals instead of the != operator because a plain struct has no such operator.

Keeping the stored hash as a nullable int separates "never stored" from any real hash value, zero included. A new currency answers null however often its key changes, since there is no old row to replace. The saver has to ask for the replaced hash before calling MarkStored, because that call moves the remembered hash on to the one just written; the comment should say so. I expose this as a method instead of a property, since the class carries an update-generating attribute that probably works from public properties and should not pick up bookkeeping.

The header comment says IsDirty is never cleared here, which stops being true, so it needs rewording. Tests should pin down a matching stored DTO starting clean, a mismatched hash starting dirty with 123 reported, and a change of CurrencySW from "USD" to "USDT" reporting H until the new DTO is marked stored. They should also cover an edit made after GetDTO surviving MarkStored, and the existing constructors still starting dirty with no replaced hash.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SWCurrencyDTO and exposes its fields as properties that write straight into it. Each
- * setter raises IsDirty only when the stored value actually changes. IsDirty starts true and is
- * never cleared here, so a new instance already counts as changed. GetDTO hands out a with-copy
+ * setter raises IsDirty only when the stored value actually changes. IsDirty starts true, so a new
+ * instance already counts as changed; only MarkStored clears it here, when the fields match the
+ * copy that storage holds. GetReplacedHashCode gives the HashCode a stored currency was saved
+ * under once its key has changed since. GetDTO hands out a with-copy
  * whose HashCode is recomputed from CurrencySW and BobId.
  */
 namespace MITEVEX.Engine.EngineModels.Public;
@@ -17,6 +19,9 @@
 {
     private SWCurrencyDTO _dto;
 
+    // HashCode carried by the copy in storage; null while the currency is not known to be stored.
+    private int? _storedHashCode;
+
     public bool IsDirty { get;  set; } = true;
 
     public SWCurrency()
@@ -27,6 +32,16 @@
     public SWCurrency(SWCurrencyDTO dto)
     {
         _dto = dto;
+    }
+
+    // Wraps a DTO that was read from storage. The result starts clean, unless the HashCode in the
+    // DTO does not match its own fields and the currency has to be saved again.
+    public static SWCurrency FromStored(SWCurrencyDTO dto)
+    {
+        var currency = new SWCurrency(dto);
+        currency.MarkStored(dto);
+
+        return currency;
     }
 
     public int HashCode
@@ -107,4 +122,26 @@
             HashCode = HashCode
         };
     }
+
+    // Call with the DTO that was written once a save has succeeded. Fields edited since that DTO
+    // was taken keep the currency dirty.
+    public void MarkStored(SWCurrencyDTO saved)
+    {
+        _storedHashCode = saved.HashCode;
+
+        // Cleared before comparing, so that an edit made meanwhile can raise it again.
+        IsDirty = false;
+
+        if (!GetDTO().Equals(saved))
+        {
+            IsDirty = true;
+        }
+    }
+
+    // The HashCode of the stored copy if the currency now has another one, otherwise null. Read it
+    // before MarkStored, which moves on to the HashCode just saved.
+    public int? GetReplacedHashCode()
+    {
+        return _storedHashCode == HashCode ? null : _storedHashCode;
+    }
 }
